The standby check for speakers answers yes in two very different situations: when a playing speaker has actually been found, and when the user merely owns an NL/ML converter, so nobody can tell whether anything is playing behind it. Calling code cannot separate the two, so a screen cannot word its text differently for a guess than for a fact. Callers should be able to learn whether standby is confirmed, only assumed, or not available. A found speaker should always outrank the converter assumption. The existing yes/no check must keep giving the answers it gives today.

AnyStandbyCapableSpeakers asks three questions in turn and returns true at the first match. The first is whether the user has an NL/ML converter, and its own comment admits that this is a default: we cannot say, so we say true. The other two look for real products, through GetReachableProducts and GetMultiRoomProducts. All three end in the same bare true, so the one piece of information that separates them is lost at the return statement.

The order makes this worse. Because the converter comes first, a user who owns one never gets as far as the product checks. Even when a standalone speaker is playing and would settle the matter, the method stops at the assumption. So it is not enough to attach a reason to each existing return: with the present order, every converter owner would be told "assumed", including those for whom we do have a definite answer. The certain checks have to run before the uncertain one.

I want a three-valued answer, so I add an enum, StandbyAvailability, with None, Assumed and Confirmed, and a method GetStandbyAvailability that returns it. Standalone speakers and group leaders both map to Confirmed. I considered giving them separate values, but a caller that needs the products themselves can already ask for them: the standby sheet's view model calls GetReachableProducts and GetMultiRoomProducts directly. The other obvious route is to make the converter check public and let each caller combine it with the boolean. That would spread the precedence rule over the screens, and each of them could get the order wrong.

AnyStandbyCapableSpeakers stays, with its name and signature, and becomes a comparison: anything other than None is true. Its result was an "or" over three conditions and still is, so reordering them cannot change the answer. Take a user with a converter and nothing playing. Today the first check matches and the result is true. Afterwards both product checks come up empty, the converter check gives Assumed, and the boolean is still true. Now add one product that GetReachableProducts returns. Today the result is again true, decided by the converter without looking at the speaker. Afterwards the new method gives Confirmed and the boolean is true. With no converter and no matching product, today's false becomes None, which compares to false.

There is one difference in what gets evaluated. With a converter present, the two product queries now run where they used to be skipped. Any() stops at the first hit, so the cost is probably negligible for a household's product list. It does mean that the product filters are applied for converter owners on this path too. The view model already runs those same queries without asking about a converter first, so I expect no new trouble from that, but it is the one thing I would keep in mind if something odd shows up for those users.

The comments need care as well. The summary says that the checks run from the broadest assumption to the narrowest, which is the opposite of the new order, so I rewrite it for the boolean and give the new method a summary that explains why found speakers come first. The converter comment says that we just say true by default, which no longer fits a branch returning Assumed, so I reword it. The remark on the multi-room check, that we only get there when the one above has failed, still holds.

A test should pin the four combinations of converter present or absent and playing speaker present or absent, checking both methods each time. The combination that matters most is converter plus playing speaker, because only that one fails if somebody later moves the converter check back to the top. A case where the only match is a group leader should also give Confirmed. The helper takes its app managers from a static field filled through ServiceHelper, so a test probably has to register a fake there before the class is first touched.

@@ -7,35 +7,56 @@
 
 namespace OneApp.Helpers.Warranty
 {
+    /// <summary>
+    /// How certain it is that a standby command has a speaker to act on.
+    /// </summary>
+    public enum StandbyAvailability
+    {
+        /// <summary>No playing speaker was found, and there is no converter that could hide one.</summary>
+        None,
+
+        /// <summary>No playing speaker was found, but there may be one behind a converter.</summary>
+        Assumed,
+
+        /// <summary>At least one playing standalone speaker or group leader was found.</summary>
+        Confirmed
+    }
+
     public static class ProductStandbyHelper
     {
         private static readonly IAppManagers _appManagers = ServiceHelper.GetService<IAppManagers>();
 
         /// <summary>
-        /// The checks run from the broadest assumption to the narrowest; any single match is enough
+        /// Anything but a firm no counts here, so a converter alone is already enough
         /// to report true.
         /// </summary>
-        public static bool AnyStandbyCapableSpeakers()
+        public static bool AnyStandbyCapableSpeakers() => GetStandbyAvailability() != StandbyAvailability.None;
+
+        /// <summary>
+        /// Speakers that are actually found are checked before the converter, so that the
+        /// assumption is reported only when nothing more certain is known.
+        /// </summary>
+        public static StandbyAvailability GetStandbyAvailability()
         {
-            //If user has NL/ML, we cannot say at this point, so we just say true by default, as we cannot assume
-            if (UserHasNlMlConverter())
-            {
-                return true;
-            }
-
             //If we find one product does it all is fine. 
             if (GetReachableProducts().Any())
             {
-                return true;
+                return StandbyAvailability.Confirmed;
             }
 
             //Since the above is not the case, if just had one active ML then the broadcast command will set all products in ML to standby, hence we can just find one speaker that is playing ML.
             if (GetMultiRoomProducts().Any())
             {
-                return true;
+                return StandbyAvailability.Confirmed;
             }
 
-            return false;
+            //If user has NL/ML, something may be playing behind it, so we can neither confirm standby nor rule it out
+            if (UserHasNlMlConverter())
+            {
+                return StandbyAvailability.Assumed;
+            }
+
+            return StandbyAvailability.None;
         }
 
         private static bool UserHasNlMlConverter()
